The stand-in clock's JSON in the Colorado downloader tests stores every date as a hand-computed count of minutes after 2007-01-01, such as 10475040 or 10491840. Nobody can read these numbers without doing the arithmetic, and the comments that do it for the reader are wrong in two places. I want each date in the setup written as the calendar date and time it stands for, and the comments that depend on those dates brought in line. The clock must still receive exactly the same numbers, so every test keeps checking what it checks today.

StartClock writes a JSON file for the stand-in clock. Six timecard fields and three pay-period rules in that file are minute counts from the clock's epoch, 2007-01-01. Rule 36 is 10471680, rule 37 is 10491840 and rule 38 is 10451520. The timecard in- and out-dates run from 10475040 to 10488480. The tests then assert ordinary DateTime values, such as Dec 1 08:00 for the first timecard, Nov 29 for PayStartCurrent and Dec 13 for PayStartNext. So the link between the setup and the expectations lives only in comments that do the arithmetic for the reader.

Those comments are already wrong in two places. The range test says the card at 10476540 is "1980 minutes later" than the one at 10475040, but the gap is 1500 minutes. 1980 is the distance from midnight on Dec 1, not from the 08:00 card. The system-information test says rule 36 is "10475040 - 2880", but that gives 10472160, while the rule actually holds 10471680. The dates the comments name, Dec 2 09:00 and Nov 29, are right, but the arithmetic is not. That is the real weakness. Anyone who moves a timecard or a pay period has to redo the day count by hand, and nothing checks the comment against the number.

I want to compute these numbers from calendar dates in the test class itself. I will add a read-only CLOCK_EPOCH field for 2007-01-01, in the same upper-case style as PASSWORD. I will also add a small static helper, ClockMinutes, that takes a year, month, day and an optional hour and minute. It subtracts the epoch and returns the whole minutes as a string formatted with the invariant culture. StartClock already builds its JSON with a `$$"""` raw interpolated string and fills in `{{password}}` and `{{useSsl}}` that way. So dropping `{{ClockMinutes(2026, 12, 1, 8)}}` into the same string fits the existing pattern and needs no new mechanism.

Another option would be to build DateTime values inline in each hole and format them there. That would repeat the epoch subtraction and the culture handling nine times, which is the duplication I am trying to remove. A third option is to leave the numbers and only fix the two comments. That keeps the setup unreadable and keeps the same trap for the next edit. Taking plain integer parts rather than a DateTime also keeps each hole short. The commas sit inside the call's parentheses, so the interpolated string does not read them as an alignment separator.

The culture question matters here. The range test switches CurrentCulture to de-DE, but only around GetTimeCardExportDataTable, after StartClock has already written the file. Still, the helper should not depend on when it is called. An integer formatted under the general format has no group separators in any culture, but formatting explicitly with CultureInfo.InvariantCulture makes the intent plain. It also costs nothing, because System.Globalization is already imported. The cast goes through long. The offsets are all whole minutes, so TotalMinutes is exact and the cast truncates nothing.

I checked the values the helper will produce against the current literals. From 2007-01-01 to 2026-01-01 is 19 years with five leap days (2008, 2012, 2016, 2020 and 2024), so 6940 days. Dec 1 2026 is 334 days further on, 7274 in all. So ClockMinutes(2026, 12, 1, 8) gives 7274 × 1440 + 480, which is 10475040, exactly today's first in-date. ClockMinutes(2026, 12, 1, 16, 30) adds 510 minutes and gives 10475550. Nov 29 is 7272 days, and 7272 × 1440 is 10471680, the current rule 36. Nov 15 is 7258 days, or 10451520, and Dec 13 is 7286 days, or 10491840, matching rules 38 and 37. Dec 2 09:00 gives 10476540, and Dec 2 17:00 gives 10477020. Dec 10 08:00 and 16:00 give 10488000 and 10488480. Every number the clock receives stays the same, so the file format and the clock's behaviour do not change.

Rule 3 holds 240, which the system-information test reads as a time of day, 04:00. It is a number of minutes into a day rather than a date. Writing it as ClockMinutes(2007, 1, 1, 4) would suggest it is a date, so I leave "240" and its comment as they are. The rule 36, 37 and 38 lines are quoted string values in the JSON. There the hole goes inside the quotes, exactly as rule 153 already does with `"{{useSsl}}"`. The timecard dates are bare numbers, so their holes stand unquoted.

Several comments change with this. The StartClock comment currently explains 10475040 as 7274 days plus 480 minutes. It will instead say that the placeholders also fill in every date, as minutes after CLOCK_EPOCH worked out by ClockMinutes. The range test's comment will name the cards by the dates in the setup, Dec 1 08:00, Dec 2 09:00 and Dec 10, and drop the wrong minute gap. The system-information comment will say that StartClock sets rules 36, 38 and 37 to midnight on Nov 29, Nov 15 and Dec 13. The sentence about end dates falling one day before the next start stays as it is.

The edge cases are mostly about the raw-string syntax. Every hole uses the doubled braces that `$$"""` demands, so the JSON's own single braces stay literal. An ending such as `}}"},` closes the hole, then the string, then the object, which is the same shape rule 153 uses now. The optional hour and minute default to zero, so the three pay-period rules come out at midnight just as the current numbers are. Nothing outside the test class calls the new helper, and the existing names StartClock, Dispose and the test methods are untouched.

No assertion changes. The range test still expects two rows, Ben's card first at Dec 1 08:00, wage 17.25 and his quoted last name. The system-information test still expects Nov 29, Dec 12, Dec 13, Nov 15 and Nov 28. What improves is that each of those expectations now sits next to a setup date a reader can compare at a glance.

What the tests themselves pin down stays the same, and that is the point. If ClockMinutes were off by a day, the range test would no longer find exactly the two December cards on Dec 1 and Dec 2. The system-information test would also see shifted pay periods. So the existing assertions serve as the check that the computed numbers equal the old literals.

This refactor changes nothing a caller of the downloader would notice. It only changes how the fixture is written and how its comments explain it.

@@ -25,6 +25,10 @@
     public sealed class ColoradoWebDownloaderTests : IDisposable
     {
         private const string PASSWORD = "tick-tock";
+        /// <summary>
+        /// The clock stores dates as whole minutes after this day
+        /// </summary>
+        private static readonly DateTime CLOCK_EPOCH = new DateTime(2007, 1, 1);
 
         /// <summary>
         /// Both ports are picked when the instance is built, so Login_OtherProtocol_Throws has a
@@ -49,17 +53,27 @@
         }
 
         /// <summary>
+        /// Gives a calendar date and time as the clock's minutes after CLOCK_EPOCH, written the way
+        /// the JSON expects whatever the current culture
+        /// </summary>
+        private static string ClockMinutes(int year, int month, int day, int hour = 0, int minute = 0)
+        {
+            TimeSpan objOffset = new DateTime(year, month, day, hour, minute, 0) - CLOCK_EPOCH;
+            return ((long)objOffset.TotalMinutes).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Starts the stand-in clock with two employees and three timecards; returns its http address
         /// </summary>
         private string StartClock(string password = PASSWORD, bool defaultPassword = false, string useSsl = "0")
         {
             // The JSON goes into a temp file because ColoradoClock.Start takes a path.
             string strJsonPath = Path.GetTempFileName();
-            // The placeholders fill in the password, defaultPassword and rule 153, whose value "1"
-            // makes the clock redirect http logins to its https port. Dates are minutes after
-            // 2007-01-01: 10475040 = 7274 days (2026-12-01) plus 480 minutes (08:00). Ben's
-            // lastName holds a comma, and his null partnerKey ends his CSV row with an empty
-            // field.
+            // The placeholders fill in the password, defaultPassword, every date and rule 153,
+            // whose value "1" makes the clock redirect http logins to its https port. Dates are
+            // minutes after CLOCK_EPOCH, worked out by ClockMinutes from the calendar date and
+            // time they stand for. Ben's lastName holds a comma, and his null partnerKey ends his
+            // CSV row with an empty field.
             File.WriteAllText(strJsonPath, $$"""
                 {
                   "username": "admin", "password": "{{password}}", "defaultPassword": {{defaultPassword.ToString().ToLower()}},
@@ -68,9 +82,9 @@
                     {"intRuleMapsID": 4, "intBelongsToID": 0, "varRuleValue": "1"},
                     {"intRuleMapsID": 20, "intBelongsToID": 0, "varRuleValue": "150"},
                     {"intRuleMapsID": 21, "intBelongsToID": 0, "varRuleValue": "200"},
-                    {"intRuleMapsID": 36, "intBelongsToID": 0, "varRuleValue": "10471680"},
-                    {"intRuleMapsID": 37, "intBelongsToID": 0, "varRuleValue": "10491840"},
-                    {"intRuleMapsID": 38, "intBelongsToID": 0, "varRuleValue": "10451520"},
+                    {"intRuleMapsID": 36, "intBelongsToID": 0, "varRuleValue": "{{ClockMinutes(2026, 11, 29)}}"},
+                    {"intRuleMapsID": 37, "intBelongsToID": 0, "varRuleValue": "{{ClockMinutes(2026, 12, 13)}}"},
+                    {"intRuleMapsID": 38, "intBelongsToID": 0, "varRuleValue": "{{ClockMinutes(2026, 11, 15)}}"},
                     {"intRuleMapsID": 57, "intBelongsToID": 0, "varRuleValue": "1"},
                     {"intRuleMapsID": 121, "intBelongsToID": 0, "varRuleValue": "34"},
                     {"intRuleMapsID": 153, "intBelongsToID": 0, "varRuleValue": "{{useSsl}}"},
@@ -84,9 +98,9 @@
                     {"employeeID": 2, "visibleID": "1002", "address": "", "displayAs": "Ben", "firstName": "Ben", "middleName": "", "lastName": "Hale, Jr.", "active": true, "edited": 0, "partnerKey": null}
                   ],
                   "timecards": [
-                    {"employeeID": 2, "lastName": "Hale, Jr.", "inTime": "08:00a", "outTime": "04:30p", "intInDate": 10475040, "intOutDate": 10475550, "std": 480, "wage": 17.25},
-                    {"employeeID": 1, "lastName": "Ortiz", "inTime": "09:00a", "outTime": "05:00p", "intInDate": 10476540, "intOutDate": 10477020, "std": 480, "wage": 15.5},
-                    {"employeeID": 1, "lastName": "Ortiz", "inTime": "08:00a", "outTime": "04:00p", "intInDate": 10488000, "intOutDate": 10488480, "std": 480, "wage": 15.5}
+                    {"employeeID": 2, "lastName": "Hale, Jr.", "inTime": "08:00a", "outTime": "04:30p", "intInDate": {{ClockMinutes(2026, 12, 1, 8)}}, "intOutDate": {{ClockMinutes(2026, 12, 1, 16, 30)}}, "std": 480, "wage": 17.25},
+                    {"employeeID": 1, "lastName": "Ortiz", "inTime": "09:00a", "outTime": "05:00p", "intInDate": {{ClockMinutes(2026, 12, 2, 9)}}, "intOutDate": {{ClockMinutes(2026, 12, 2, 17)}}, "std": 480, "wage": 15.5},
+                    {"employeeID": 1, "lastName": "Ortiz", "inTime": "08:00a", "outTime": "04:00p", "intInDate": {{ClockMinutes(2026, 12, 10, 8)}}, "intOutDate": {{ClockMinutes(2026, 12, 10, 16)}}, "std": 480, "wage": 15.5}
                   ]
                 }
                 """);
@@ -152,8 +166,8 @@
             try
             {
                 // The clock keeps cards whose in-date falls on a day from 12/01/26 to 12/02/26:
-                // the cards at 10475040 (Dec 1) and 10476540 (1980 minutes later, Dec 2 09:00)
-                // match, while 10488000 (Dec 10) does not.
+                // the cards StartClock gives in-dates of Dec 1 08:00 and Dec 2 09:00 match, while
+                // the one on Dec 10 does not.
                 dtTimeCards = objDownloader.GetTimeCardExportDataTable(new DateTime(2026, 12, 1), new DateTime(2026, 12, 2));
             }
             finally
@@ -191,9 +205,8 @@
             Assert.Equal(34, objInfo.DatabaseSchemaVersion);
             Assert.Equal("CO-1", objInfo.ClockSerialNumber);
             Assert.Equal(213, objInfo.ClockSoftwareRevision);
-            // Rule 36 is 10471680 = 10475040 - 2880, two days before Dec 1; rule 38 is 16 days
-            // before, Nov 15; rule 37 is 12 days after, Dec 13, and the expected end dates are one
-            // day before the next start.
+            // StartClock sets rule 36 to Nov 29, rule 38 to Nov 15 and rule 37 to Dec 13, each at
+            // midnight, and the expected end dates are one day before the next start.
             Assert.Equal(new DateTime(2026, 11, 29), objInfo.PayStartCurrent);
             Assert.Equal(new DateTime(2026, 12, 12), objInfo.PayEndCurrent);
             Assert.Equal(new DateTime(2026, 12, 13), objInfo.PayStartNext);
